The list's context menu always offers Start, Stop and Details, whatever is selected. Right-clicking a module that is already running and choosing Start, or choosing anything with nothing selected, only produces an error box saying "Modules opened: None" or similar. The menu lets the user pick actions that cannot do anything and then complains about it.

When the menu opens, it should offer only the actions that would affect at least one selected module. Start should be available only for stopped modules, Stop only for running ones, and Details only when something is selected.

Every entry in menu_List goes through Apply. Apply runs a ModuleAction on each object in list.SelectedObjects, counts the true results, and shows a MessageBox when the count is zero. OpenSelected's lambda returns true only when m.IsOpen is false. CloseSelected's returns true only when m.IsOpen is true. DetailSelected's always returns true. The menu itself has no logic: menuItem_Start, menuItem_Stop and menuItem_Details are always enabled, and their click handlers call those three methods directly.

So the menu gives no hint about what an action will do. Suppose two selected modules are both open. Choosing Start runs the OpenSelected lambda twice, each run returns false, sCount stays 0, and the user gets "Modules opened: None" with an error icon. With an empty selection, Details runs no action at all and shows "Modules shown: None". Both outcomes are predictable before the click, because they depend only on the selection and on IsOpen. The control could therefore tell the user in advance by disabling the entry.

A ContextMenuStrip raises Opening just before it shows, with a CancelEventArgs. That is the natural moment to read the selection, since a right-click has probably already updated it by then. I will handle menu_List.Opening and set Enabled on each of the three items from the selection's state. The wiring goes into InitializeComponent next to the other menu_List settings, using System.ComponentModel.CancelEventHandler. System.ComponentModel is already imported, so no new using is needed.

The enabled rules must match the success conditions of the lambdas exactly. Otherwise an enabled item could still lead to the "None" box, or a useful action could be hidden. Start succeeds for a module when !IsOpen, Stop when IsOpen, Details always. So I need two numbers: how many selected modules are open and how many are not. A small private helper in the Private region, next to Apply, walks list.SelectedObjects the same way Apply does, casting to ComputingModule, and returns the two counts through out parameters. The handler then sets menuItem_Start.Enabled to closed > 0, menuItem_Stop.Enabled to open > 0, and menuItem_Details.Enabled to open + closed > 0.

I considered cancelling the menu when nothing is selected instead of disabling everything. That would hide the menu entirely and look like a dead right-click, and it changes more than the task asks. Disabled items still show the user what the menu can do. I also considered pulling the lambdas out of OpenSelected and CloseSelected into named predicates and reusing them. That is a bigger reshuffle of public methods for no added behaviour, and the IsOpen test is simple enough to repeat in the helper. A comment there makes the link explicit.

IsFailed does not change any of this. A failed module that is still open counts as open, so Stop is enabled and Start is not, which matches what the lambdas would do. A failed module that is not open enables Start, and the OpenSelected lambda would call Open on it and count it, so that also agrees. A mixed selection of one open and one closed module enables both Start and Stop. Each then succeeds for exactly one module, sCount is 1, and no box appears, as today.

Apply and the three public methods do not change. The test code calls OpenSelected, CloseSelected and DetailSelected directly, and MainForm only sets Module. Both keep exactly the current behaviour, including the error box when a direct call finds nothing to do. Double-clicking also still calls DetailSelected unconditionally. That path is unaffected, and a double-click normally lands on a row anyway.

The comment in OpenSelected says that a selection of only open modules shows the error box. That remains true for direct calls, but it reads as if the menu leads there too. I will reword it to say the menu now disables Start in that case, so the box comes only from direct calls. The menu_List field also gets a short summary saying its items are enabled from the selection when it opens, matching how the list field is documented.

One edge remains. The selection could change between the menu opening and the click, for example if a status event rebuilds the list through ClearObjects and SetObjects while the menu is up. Apply still guards that case with its count and error box, so nothing breaks. The enabling is a convenience on top of that guard, not a replacement for it.

A test should build the control with a parent module whose children are in known states, select rows, raise Opening on the menu, and check Enabled on each item. With two open children selected, Start is false, Stop true and Details true. With one open and one closed, all three are true. With nothing selected, all three are false. A second check should confirm that OpenSelected on an all-open selection still returns through the error path, so direct callers see no difference.

@@ -118,6 +118,24 @@
                 MessageBox.Show(string.Format(aActionName, "None"), "Module Manager", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        /// <summary>
+        /// Counts the selected modules by state, using the same IsOpen test as OpenSelected and
+        /// CloseSelected, so a menu item enabled from these counts has at least one module to act
+        /// on.
+        /// </summary>
+        private void CountSelected(out int aOpen, out int aClosed)
+        {
+            aOpen = 0;
+            aClosed = 0;
+
+            foreach (ComputingModule iModule in list.SelectedObjects)
+            {
+                if (iModule.IsOpen)
+                    aOpen++;
+                else
+                    aClosed++;
+            }
+        }
         #endregion
 
         #region Public
@@ -127,7 +145,8 @@
                 m =>
                 {
                     // Modules that are already open are skipped and not counted, so a selection of
-                    // only open modules shows the error box.
+                    // only open modules shows the error box. The context menu disables Start in
+                    // that case, so the box comes only from direct calls.
                     if (!m.IsOpen)
                     {
                         m.Open();
@@ -180,6 +199,19 @@
         private void menuItem_Details_Click(object sender, EventArgs e)
         {
             DetailSelected();
+        }
+
+        private void menu_List_Opening(object sender, CancelEventArgs e)
+        {
+            int sOpen;
+            int sClosed;
+            CountSelected(out sOpen, out sClosed);
+
+            // Each item is enabled only when Apply would count at least one success for it, so
+            // the menu does not lead to the "None" error box.
+            menuItem_Start.Enabled = sClosed > 0;
+            menuItem_Stop.Enabled = sOpen > 0;
+            menuItem_Details.Enabled = (sOpen + sClosed) > 0;
         }
 
         private void list_DoubleClick(object sender, EventArgs e)
@@ -312,6 +344,7 @@
             this.menuItem_Details});
             this.menu_List.Name = "menu_List";
             this.menu_List.Size = new System.Drawing.Size(109, 70);
+            this.menu_List.Opening += new System.ComponentModel.CancelEventHandler(this.menu_List_Opening);
             // 
             // menuItem_Start
             // 
@@ -367,6 +400,10 @@
         /// images by these keys.
         /// </summary>
         private ImageList imageList_48;
+        /// <summary>
+        /// The context menu of the list. Its items are enabled from the current selection each
+        /// time it opens, in menu_List_Opening.
+        /// </summary>
         private ContextMenuStrip menu_List;
         private ToolStripMenuItem menuItem_Start;
         private ToolStripMenuItem menuItem_Stop;
